The manifest wrapper can write an option's selected flag into the XML, but it cannot read one back. A watched item's status can already be read straight from the XML by its guid. For an option, the only way to learn its state is to call Refresh and then search the flattened Items snapshot. That snapshot goes stale after every update. Callers such as the console view model need to check an option's current state by group and option name. The answer should reflect edits already made, and it should be clear when the option does not exist or holds an unreadable value.

Today `ManifestObject` has two ways to change per-entry state in the XML. `UpdateItemWatchStatus` finds an element by its "guid" attribute. `UpdateOptionSelectedStatus` finds an option element through `GetOptionElement("groupName", groupName, "optionName", optionName)` and writes "1" or "0" into its "selected" attribute. Only the first has a reading counterpart. `GetItemWatchStatus` goes to the live XML and returns an `int?`, null when the element is missing or the value is not an integer. Nothing does the same for options.

The comment in `Refresh` states the gap. Edits made through the update methods change only the XML, and the Items objects keep their old values until `Refresh` runs again. A caller that has just set an option and wants to confirm it has two choices. It can rebuild every snapshot with `Refresh`, or it can keep its own record of what it wrote. The view model probably keeps such a record today. It already calls `UpdateOptionSelectedStatus` with `category.IsSelected` and calls `ManifestObject.Refresh()` separately.

I want a public read method that mirrors `GetItemWatchStatus`. It looks up the option by the same group name and option name pair that the writer uses, and reads "selected" directly from the element. That makes the pair symmetric. Whatever `UpdateOptionSelectedStatus` writes, the new getter reads back immediately, without touching `Items`.

The return type should be `bool?`, not `int?`. The writer only deals in booleans: it turns `true` into "1" and `false` or null into "0". Null then carries the same meaning as in `GetItemWatchStatus`. It covers no matching option element, or a "selected" value that is not an integer. As with the watch status getter, callers cannot tell those two cases apart. I note that in the doc comment rather than invent a richer result.

The other way suggested by the code is to search `Items` for an `OptionItem` with the matching group and option name. I reject it for two reasons. It would return stale data, which is exactly what the `Refresh` comment warns about. It would also need to walk groups, nested groups and watched items through the `Group`, `WatchedItem` and `OptionItem` types. Their members are probably public, but I would rather not depend on them for a one-attribute read. Reading the XML is cheaper and is what the sibling getter already does.

Parsing "selected" already happens in `CreateOptionItem`. There an `int.TryParse` falls back to 0. I don't want two slightly different parsers for the same attribute, so I move the parse into a small private static helper that returns `int?`. `CreateOptionItem` then uses the helper with `?? 0`, which keeps its result exactly as before. A missing or non-integer value still becomes 0, and any integer passes through unchanged to the `OptionItem` constructor. The new getter uses the same helper and maps a null result to a null answer.

Which integers count as selected? I treat any non-zero value as true and 0 as false. The writer only stores "1" and "0", so for every value this class produces, the getter agrees with what was written. A hand-edited manifest with "2" reads as selected, which seems the least surprising choice. `OptionItem` probably treats the int much the same way, but I have not checked that. Negative numbers parse and also count as selected. Values like "true" or "yes" fail `int.TryParse` and give null.

Some examples. An option stored with selected="1" gives true from the new getter. Today there is no direct read at all. After `UpdateOptionSelectedStatus("g", "o", null)`, the element holds "0", so the getter gives false. Under the present code, the matching `OptionItem` in `Items` would still carry its old value until `Refresh` runs. An option with selected="yes" gives null from the getter, while `CreateOptionItem` still builds the `OptionItem` with selected 0 as it does now. A name pair that matches no element also gives null. The writer's "Item not found" log is not echoed here, just as `GetItemWatchStatus` logs nothing.

Two comments need to stay true. The `Refresh` comment should also say that the two getters read the XML directly and see edits at once. The comment on `UpdateOptionSelectedStatus` about null being written as "0" should mention that the new getter then reads it back as false, not null. Nothing about the stored format changes: the same attribute, the same "1"/"0" values, the same lookup keys. Every existing caller compiles and behaves as before.

A test should load a small manifest with one option group and cover four cases. It should check that selected="1" and "0" read as true and false. It should check that an update to true and one to null are visible through the getter without `Refresh`, and that the `Items` snapshot is unchanged until `Refresh`. It should check that a non-integer "selected" reads as null while the built `OptionItem` still gets 0. Finally, an unknown group or option name should return null.

@@ -45,6 +45,8 @@
             RepetitionRules = ReadRepetitionRules(m_Xml);
             // Edits made through UpdateItemWatchStatus or UpdateOptionSelectedStatus change the
             // XML only; the Items objects keep their old values until this runs again.
+            // GetItemWatchStatus and GetOptionSelectedStatus read the XML directly and see such
+            // edits at once.
             Items = ReadItems(m_Xml);
         }
 
@@ -82,7 +84,8 @@
         /// <param name="isSelected">If set to <c>true</c> is selected.</param>
         public void UpdateOptionSelectedStatus(string groupName, string optionName, bool? isSelected)
         {
-            // A selected value of null is written as "0", the same as false.
+            // A selected value of null is written as "0", the same as false, so
+            // GetOptionSelectedStatus reads it back as false.
             Helper.DynamicXml item = m_Xml.GetOptionElement("groupName", groupName, "optionName", optionName);
             if (item != null)
                 item["selected"] = (isSelected == true ? "1" : "0");
@@ -110,6 +113,23 @@
             // Null means either no element with that guid or a watchStatus that is not an integer;
             // callers cannot tell the two apart.
             return watchStatus;
+        }
+
+        /// <summary>
+        /// Gets the option selected status.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <param name="optionName">Option name.</param>
+        /// <returns>The selected status, or null when the option is missing or its value is not an integer.</returns>
+        public bool? GetOptionSelectedStatus(string groupName, string optionName)
+        {
+            Helper.DynamicXml item = m_Xml.GetOptionElement("groupName", groupName, "optionName", optionName);
+            if (item == null)
+                return null;
+
+            // Any non-zero integer counts as selected; UpdateOptionSelectedStatus only stores "1" or "0".
+            int? selected = ReadSelectedValue(item);
+            return selected.HasValue ? selected.Value != 0 : (bool?)null;
         }
 
         /// <summary>
@@ -642,13 +662,22 @@
             string optionName = item["optionName"];
             string level = item["level"];
 
+            int selected = ReadSelectedValue(item) ?? 0;
+
+            return new OptionItem(parentWatchedItemId, id, optionName, name, selected, groupName, level);
+        }
+
+        /// <summary>
+        /// Reads the selected value of an option element.
+        /// </summary>
+        /// <param name="item">The option element.</param>
+        /// <returns>The parsed value, or null when it is missing or not an integer.</returns>
+        private static int? ReadSelectedValue(ixvevo.OBVIZA.VELLANEX.Helper.DynamicXml item)
+        {
             int selected;
-            if (!int.TryParse(item["selected"], out selected))
-            {
-                selected = 0;
-            }
-
-            return new OptionItem(parentWatchedItemId, id, optionName, name, selected, groupName, level);
+            if (int.TryParse(item["selected"], out selected))
+                return selected;
+            return null;
         }
 
         /// <summary>
